The six REST API clients registered at startup have no way to adjust how long a request may take. They all run with HttpClient's built-in timeout, so a deployment with a slow API, or one that wants to fail quickly, cannot change it without a rebuild.

Please support an optional AppSettings:RestApiTimeoutSeconds setting, a whole number of seconds that applies to every one of these clients. Deployments that do not set it must behave exactly as they do now. A zero or negative value should fail with a message that names the setting.

Each typed client is registered with its own inline lambda, and all six lambdas do the same two things: add a JSON Accept header and set BaseAddress from AppSettings:RestApi. None of them touches Timeout. Every client therefore runs with the value HttpClient starts with, which is 100 seconds, and nothing in configuration can alter that.

That is an awkward gap for a scheduled service. The address of the API is already a deployment matter, read from configuration, but how patient the service is with that API is not. An installation with a slow backend may need more than 100 seconds for a heavy call, while another may prefer to give up after 20 and let the next run try again. Both currently need a code change.

I want one optional key beside RestApi, namely AppSettings:RestApiTimeoutSeconds. All six clients talk to the same base address, so one shared value matches how the address itself is handled. A separate key per client would be more flexible, but nothing in these registrations suggests that the clients differ, and six more settings would be a burden to document. If one client ever needs its own limit, that can be added later without changing what this key means.

The simplest way would be to repeat the timeout lines in every lambda. With a read, a check and an assignment, that would turn a tolerable repetition into a bad one, and a client missed by accident would silently keep the 100 second limit. I prefer a single Action<HttpClient> delegate, declared at the top of AddHttpServices and passed to all six AddHttpClient calls. It captures configuration just as the lambdas do, and it needs only the System.Net.Http import.

I considered a private static helper method instead. It would work, but it would need configuration passed in and a wrapping lambda at each call. The delegate stays next to its only users and leaves the class with the same methods as before. Having the exact type Action<HttpClient> also leaves no doubt about which AddHttpClient overload is chosen, since that method has several that accept a delegate.

Timing matters here. The present lambdas run when the factory creates a client, not at registration, and the existing comment says so for ApprovalService. The delegate keeps that property: the header, the address and the timeout are all evaluated at client creation. A bad timeout thus surfaces at the same moment as a bad RestApi value does today. The comment has to speak for all the clients now, because the code it describes is no longer specific to approvals.

For reading the value I use GetValue<int?>, so an absent key gives null and the assignment is skipped. That is better than supplying 100 as a fallback, because it leaves the default with HttpClient instead of copying it here. With no key present, a client has a Timeout of 100 seconds under the present lines, and it has the same 100 seconds under the new ones.

Now take the key set to 30. Under the present lines the setting is ignored and InboxService still gets a client with a 100 second Timeout. Under the new lines the delegate reads 30, passes the check and sets Timeout to TimeSpan.FromSeconds(30), and the other five clients get the same. The limit covers the whole send through the handler chain, including any time spent in SettingsDelegatingHandler, which is what an operator would expect of a request timeout.

Zero and negative values need a decision. HttpClient would itself reject TimeSpan.FromSeconds(0) with an ArgumentOutOfRangeException, but that exception speaks of a property value and not of the setting someone mistyped. So I check first and throw an InvalidOperationException that names AppSettings:RestApiTimeoutSeconds. With the key set to 0, today's code ignores it and the new code fails when the client is created. I do not treat zero as unlimited, since a hung call could then block a scheduled run for good.

Other bad input is left to the platform. Text such as "abc" or "2.5" cannot be converted to an integer, and GetValue throws an exception that already mentions the configuration path. A number too large for HttpClient to accept is refused by the Timeout setter. I see no need to wrap either case, because the existing code relies in the same way on the Uri constructor to refuse a malformed address.

When the limit is reached, HttpClient cancels the request and the caller sees a TaskCanceledException. That can already happen at 100 seconds, so it is not a new kind of failure, though a short setting will make it more frequent. How the service classes treat that exception still has to be checked before anyone picks an aggressive value. The AppSettings section is probably bound to an options class too; the binder ignores keys without a matching property by default, so the extra key should be harmless there.

A test should build a service collection with in-memory configuration and look at the client each typed service receives. It should pin down 100 seconds without the key, 30 seconds with the key at 30 for all six clients, and an InvalidOperationException containing the setting name for 0 and for -5. It should also confirm that BaseAddress and the JSON Accept header are still set, as those assignments move into the shared delegate. The header comment should mention the new key, since that is where a reader learns which settings the clients use.

@@ -1,6 +1,7 @@
 /*
  * Registers the service's configuration-bound options and six typed HttpClients for the REST API.
- * Each client gets a JSON Accept header and a base address read from AppSettings:RestApi. Each
+ * Each client gets a JSON Accept header, a base address read from AppSettings:RestApi and, when
+ * AppSettings:RestApiTimeoutSeconds is set, a request timeout of that many seconds. Each
  * also uses DefaultHttpClientHandler as its innermost handler and passes every request through
  * SettingsDelegatingHandler, which adds the signature headers. Both methods return the same
  * collection so they can be chained at startup.
@@ -12,6 +13,7 @@
 using ScheduledWorkflows.Options;
 using ScheduledWorkflows.Services;
 using System;
+using System.Net.Http;
 using System.Net.Http.Headers;
 
 namespace ScheduledWorkflows.Extensions
@@ -26,59 +28,55 @@
         /// <returns></returns>
         public static IServiceCollection AddHttpServices(this IServiceCollection services, IConfiguration configuration)
         {
-            // The configure lambda runs each time the factory creates this client, not at
-            // registration, so a missing or malformed RestApi value surfaces as an exception from
-            // the Uri constructor when ApprovalService is first resolved.
-            services.AddHttpClient<IApprovalService, ApprovalService>(config =>
+            // Shared by all the clients below. It runs each time the factory creates a client, not
+            // at registration, so a missing or malformed RestApi value surfaces as an exception
+            // from the Uri constructor when one of the services is first resolved. An invalid
+            // RestApiTimeoutSeconds value surfaces at the same point.
+            Action<HttpClient> configureClient = config =>
             {
                 config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 config.BaseAddress = new Uri(configuration.GetValue<string>("AppSettings:RestApi"));
-            })
+
+                // Optional: without the setting the client keeps HttpClient's own default timeout.
+                int? timeoutSeconds = configuration.GetValue<int?>("AppSettings:RestApiTimeoutSeconds");
+                if (timeoutSeconds.HasValue)
+                {
+                    if (timeoutSeconds.Value <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "AppSettings:RestApiTimeoutSeconds must be a positive number of seconds.");
+                    }
+
+                    config.Timeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+                }
+            };
+
+            services.AddHttpClient<IApprovalService, ApprovalService>(configureClient)
             .ConfigurePrimaryHttpMessageHandler(c => new DefaultHttpClientHandler())
             .AddHttpMessageHandler<SettingsDelegatingHandler>();
 
             // Same pipeline as the approval client; a client registered without the delegating
             // handler would send its requests without the signature headers.
-            services.AddHttpClient<IInboxService, InboxService>(config =>
-            {
-                config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                config.BaseAddress = new Uri(configuration.GetValue<string>("AppSettings:RestApi"));
-            })
+            services.AddHttpClient<IInboxService, InboxService>(configureClient)
             .ConfigurePrimaryHttpMessageHandler(c => new DefaultHttpClientHandler())
             .AddHttpMessageHandler<SettingsDelegatingHandler>();
 
-            services.AddHttpClient<ITasksService, TasksService>(config =>
-            {
-                config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                config.BaseAddress = new Uri(configuration.GetValue<string>("AppSettings:RestApi"));
-            })
+            services.AddHttpClient<ITasksService, TasksService>(configureClient)
             .ConfigurePrimaryHttpMessageHandler(c => new DefaultHttpClientHandler())
             .AddHttpMessageHandler<SettingsDelegatingHandler>();
 
-            services.AddHttpClient<ISettingsService, SettingsService>(config =>
-            {
-                config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                config.BaseAddress = new Uri(configuration.GetValue<string>("AppSettings:RestApi"));
-            })
+            services.AddHttpClient<ISettingsService, SettingsService>(configureClient)
             .ConfigurePrimaryHttpMessageHandler(c => new DefaultHttpClientHandler())
             .AddHttpMessageHandler<SettingsDelegatingHandler>();
 
             // The interface and implementation names differ here: IUserService is served by
             // UsersService.
-            services.AddHttpClient<IUserService, UsersService>(config =>
-            {
-                config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                config.BaseAddress = new Uri(configuration.GetValue<string>("AppSettings:RestApi"));
-            })
+            services.AddHttpClient<IUserService, UsersService>(configureClient)
             .ConfigurePrimaryHttpMessageHandler(c => new DefaultHttpClientHandler())
             .AddHttpMessageHandler<SettingsDelegatingHandler>();
 
             // Logging calls use the same signed pipeline and base address as the other clients.
-            services.AddHttpClient<ILoggingService, LoggingService>(config =>
-            {
-                config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                config.BaseAddress = new Uri(configuration.GetValue<string>("AppSettings:RestApi"));
-            })
+            services.AddHttpClient<ILoggingService, LoggingService>(configureClient)
             .ConfigurePrimaryHttpMessageHandler(c => new DefaultHttpClientHandler())
             .AddHttpMessageHandler<SettingsDelegatingHandler>();
 
